The cache's status figures (hits, misses, adds, removes and scavenge runs) only accumulate for as long as the manager lives. Nobody can see how the cache behaves over a recent period, such as after a configuration change, because old activity drowns out the new.

Please let callers start the counts again from zero and receive the final figures of the period that ends, with no activity lost in between. Callers should also be able to read when the current counts began, so that they can work out rates. Cached entries, the item count and the last scavenge time must stay untouched.

StatusInformation builds a snapshot under _thisLock from the hit, miss, add, remove and scavenge run counters, the storage's current item count and the last scavenge time. The five counters are plain private int fields, and the public surface here offers only that read. They are totals since construction, and nothing in the snapshot says how long that period has lasted. For a long-lived manager the figures therefore describe an ever longer average, which is the least useful thing to look at just after something has changed.

A worked case shows the problem. Say a manager has collected 900 hits and 100 misses, and then the workload shifts so that the next 100 lookups give 10 hits and 90 misses. StatusInformation now reports 910 hits and 190 misses, a hit rate of about 83 percent, which looks healthy. With a reset made at the moment of the shift, the reset hands back 900 and 100, and a later StatusInformation reports 10 and 90. That is a 10 percent hit rate, and it says plainly that the cache has stopped helping.

A caller can already keep an older snapshot and subtract, but then every interested caller has to store a baseline and do the arithmetic on five fields. It also gives no starting time unless the caller records one. The manager owns the counters and the lock that keeps them consistent, so the period belongs here. Disposing the manager and constructing a new one would zero the counters too, but it throws the cached entries away with them, and that is far too high a price for a measurement.

The reset has to return the closing figures and not just return void. If a caller read StatusInformation and then called a separate void reset, a hit landing between the two calls would be in neither period. Taking the snapshot and zeroing the fields inside one lock block closes that gap, provided every increment also happens under _thisLock. The existing comment about counters agreeing with each other relies on the same thing, so it is probably so, but it is worth checking each increment. Both the property and the reset need the same constructor call with its seven arguments, so I move that into a private createStatusInformation, which expects the lock to be held. StatusInformation then returns exactly what it returns today.

Not everything in the snapshot should go to zero. The item count comes from the storage and describes what is cached now, and a reset removes nothing. If 40 entries are cached, the count reads 40 before and after. The last scavenge time is a moment and not a tally, so it survives as well. A snapshot right after a reset can thus show zero scavenge runs beside a real scavenge time. That is correct, since the run belongs to the earlier period, and the method's summary says the time is left alone.

For rates, the caller needs to know when counting began. I keep a start time, set when the manager is constructed and again on each reset, and expose it as StatusCountersStartTime. Adding it to MemCacheManagerStatusInformation would be tidier for a reader, but that means changing the constructor of a type defined elsewhere, so a separate property is the smaller step. The getter takes the lock, because a DateTime read is not guaranteed to be atomic on every platform and a reset may be writing it at the same time.

On disposal, ResetStatusInformation calls checkThrowIsDisposed first, as StartScavenge does, because it alters the manager. Reading StatusInformation stays allowed after dispose, with the item count at 0 as its comment promises, and the new start time can be read then too. Existing callers see no difference until somebody calls the reset. From then on, all readers of the same manager see the new period, so two independent monitors should not both reset it.

A test should store a few entries, produce some hits and misses, reset, and check that the returned figures match the activity while the next snapshot has five zero counters and an unchanged item count and scavenge time. It should also check that a stored entry is still readable and counts as the first hit of the new period, that StatusCountersStartTime does not precede the time taken just before the reset, and that a reset after dispose throws ObjectDisposedException.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory object cache keyed by string, handing storage to MemCacheBackendStorage and
- * counting hits, misses, adds, removes and scavenge runs for StatusInformation. The usual order is
+ * counting hits, misses, adds, removes and scavenge runs for StatusInformation;
+ * ResetStatusInformation starts those counts again from zero. The usual order is
  * construct, call Initialize with a configuration, then StartScavenge (or set IsActive back to
  * true) to get a timer that runs doScavenge periodically; with no configuration nothing is
  * started. A scavenge removes old entries through the storage and then calls OnScavenged on a
@@ -51,6 +52,10 @@
         private int _removeCount;
         private int _scavengeRunCount;
         /// <summary>
+        /// Local time at which the counters last stood at zero because of construction or a reset.
+        /// </summary>
+        private DateTime _statusCountersStartTime = DateTime.Now;
+        /// <summary>
         /// Set to null on dispose, which is why members test it before use.
         /// </summary>
         private MemCacheBackendStorage? _storage;
@@ -86,8 +91,22 @@
                 {
                     // Read under the lock so the counters in one snapshot agree with each other;
                     // after dispose the item count reads 0.
-                    return new MemCacheManagerStatusInformation(_hitCount, _missCount, _storage?.TotalItemsInCacheCount ?? 0, _addCount, _removeCount, _scavengeRunCount,
-                        _lastScavengeRunTime);
+                    return createStatusInformation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start of the period that the counters in StatusInformation cover: construction, or the
+        /// latest ResetStatusInformation.
+        /// </summary>
+        public DateTime StatusCountersStartTime
+        {
+            get
+            {
+                lock (_thisLock)
+                {
+                    return _statusCountersStartTime;
                 }
             }
         }
@@ -165,6 +184,39 @@
             return new MemCacheManagerInvalidateResult(notifications);
         }
 
+        /// <summary>
+        /// Starts a new counting period and returns the figures of the one that ends. Both happen
+        /// under one lock, so nothing counted in between is lost. Cached entries, the item count
+        /// and the last scavenge time are left alone.
+        /// </summary>
+        public MemCacheManagerStatusInformation ResetStatusInformation()
+        {
+            checkThrowIsDisposed();
+
+            lock (_thisLock)
+            {
+                var finishedPeriod = createStatusInformation();
+
+                _hitCount = 0;
+                _missCount = 0;
+                _addCount = 0;
+                _removeCount = 0;
+                _scavengeRunCount = 0;
+                _statusCountersStartTime = DateTime.Now;
+
+                return finishedPeriod;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _thisLock held.
+        /// </summary>
+        private MemCacheManagerStatusInformation createStatusInformation()
+        {
+            return new MemCacheManagerStatusInformation(_hitCount, _missCount, _storage?.TotalItemsInCacheCount ?? 0, _addCount, _removeCount, _scavengeRunCount,
+                _lastScavengeRunTime);
+        }
+
         public void StartScavenge()
         {
             checkThrowIsDisposed();
